A historical request only accepts bar blocks that arrive newest first. Once the first block is held, any later block that reaches past the newest held bar is rejected outright, even when part of it is new data. Some feeds return history oldest first, or send a trailing update that overlaps the end of what is already held, and those bars are lost today. Requests should be able to opt in to accepting such blocks: drop the bars that overlap the held range and append the rest in order. Requests that do not opt in must behave exactly as they do now.

Today AddBars takes the first block as it comes. For every later block it runs three rejections before it prepends anything. A block lying entirely inside the held range is refused. A block whose first date is after the last held date is refused, and the comment says new blocks must always be older. A block whose first date is at or after Date[0] is refused. Only a block that starts before Date[0] survives. It is then trimmed from the end until its last bar is older than Date[0], and the remainder is prepended. The class therefore supports only newest-first delivery. Any bar newer than Date[mnNumBarsReceived - 1] is thrown away even when it is real, unseen data.

I want an opt-in setting on the request, off by default, that lets the two "starts at or after the held start" rejections append instead. I considered relaxing the ordering rule for everyone, but callers may depend on the false return. The download loop keys its follow-up logic on bAddBarsStatus, so changing that result silently for existing requests is too risky. A settable boolean property fits the file's pattern: InternalUse and InProgress are already plain flags that callers set after construction. Keeping the property off preserves every current result.

Both rejections that the flag reroutes can only be reached when the block is not inside the held range. For a sorted block that starts at or after Date[0], this means its last date is strictly later than the last held date. So the appended part is never empty, provided the block is sorted. I still guard against an empty remainder and return false then, the same way the prepend path does when trimming leaves nothing. Both rejections call one private helper, so the trimming and copying logic lives in one place and mirrors the prepend code. The helper skips leading bars dated at or before the newest held bar, resizes the six arrays to mnNumBarsReceived plus the new count, and copies the kept slice of each input array to the end.

One detail matters because of how the first block is held. The arrays may be the caller's own and may be longer than mnNumBarsReceived. Resizing to exactly mnNumBarsReceived plus the new count and copying at offset mnNumBarsReceived writes over any stale capacity rather than after it. That keeps the received count and the array contents in step, and it is no worse than the in-place shifting the prepend path already does. I do not handle a block that spans both sides of the held range specially. It starts before Date[0], so it still takes the prepend path, and its newer tail is trimmed away as today. The caller can resend that tail.

Here is an example. Held bars are 10:00, 10:30 and 11:00, and the incoming block is 10:30, 11:00, 11:30 and 12:00. Today the block is not inside the range because 12:00 is after 11:00. Its first date is not after 11:00, but it is at or after 10:00, so AddBars returns false and the count stays at 3. With the setting on, the helper skips 10:30 and 11:00, appends 11:30 and 12:00, returns true, and the count becomes 5. A block of 11:30 and 12:00 alone is refused today by the "newer than existing" check. With the setting on, it is appended whole.

When the setting is off, both branches evaluate to false exactly as before, so the prepend path and every other result are unchanged. The class header comment and the inline comment that say new blocks must always be older become false once the setting exists, so I reword them to state the exception.

A test should pin down several cases. It should confirm that a newer block is still refused when the setting is off. With the setting on, it should check the overlapping append from the example, including the count, the order of Date and the matching Open and Volume values. It should check a fully newer block and a block that is entirely duplicates of the tail, which must be refused. It should also check that the first-block capacity case ends with array lengths equal to NumBarsReceived.

@@ -3,7 +3,9 @@
  * counts, periodicity and compressions, status flags set by callers, and the received date and
  * OHLCV arrays. AddBars takes the first block as it comes. After that it only accepts blocks that
  * reach earlier than the bars already held, trimming any overlap and prepending the rest, so
- * blocks must arrive newest first. PublishHistory trims the arrays to the received count and sends
+ * blocks must arrive newest first, unless AcceptNewerBlocks is set, in which case blocks reaching
+ * later than the held bars are trimmed of overlap and appended. PublishHistory trims the arrays to
+ * the received count and sends
  * them to the client unless InternalUse is set, then notifies each registered IHistorySubscriber.
  * PublishError sends what was received, marks the request invalid and the symbol's stats
  * completed, and reports the error to subscribers.
@@ -55,6 +57,7 @@
     private bool mbCanceled;
     private bool mbInvalid; //Set to true if a Server did not return bars
     private bool mbInternalUse;
+    private bool mbAcceptNewerBlocks;
     private DateTime mdLastChecked;
     private int mnNumTrials;
 
@@ -182,6 +185,16 @@
       set { mbInternalUse = value; }
     }
 
+    /// <summary>
+    /// When true, AddBars appends blocks that reach later than the held bars instead of rejecting
+    /// them. Defaults to false, which keeps the newest-first rule.
+    /// </summary>
+    public bool AcceptNewerBlocks
+    {
+      get { return mbAcceptNewerBlocks; }
+      set { mbAcceptNewerBlocks = value; }
+    }
+
     public bool Canceled
     {
       get { return mbCanceled; }
@@ -257,9 +270,9 @@
         return false;
 
       //New block of Bars is newer than existing Bars
-      //New blocks of Bars must always be older than any existing block
+      //Unless AcceptNewerBlocks is set, new blocks of Bars must always be older than any existing block
       if (adDate[0] > Date[mnNumBarsReceived - 1])
-        return false;
+        return mbAcceptNewerBlocks && AppendBars(nNumBars, adDate, afOpen, afHigh, afLow, afClose, afVolume);
 
       //New block of Bars is older than existing Bars                           
       //New block of Bars overlaps a existing Bars or 
@@ -267,7 +280,7 @@
 
       // Find how many bars overlap existing bars
       if (adDate[0] >= Date[0])
-        return false;
+        return mbAcceptNewerBlocks && AppendBars(nNumBars, adDate, afOpen, afHigh, afLow, afClose, afVolume);
       // Reaching this point means the new block starts before the held bars. Trailing bars dated
       // at or after the held first bar are dropped. For example, with held bars starting 10:00, a
       // block of 09:00, 09:30, 10:00, 10:30 is cut from 4 to 2 bars.
@@ -307,6 +320,40 @@
       return true;
     }
 
+    //Append the part of a newer block that lies after the newest existing Bar
+    //Note: it assumes both Date arrays are sorted in ascending order
+    private bool AppendBars(int nNumBars, DateTime[] adDate, float[] afOpen, float[] afHigh, float[] afLow, float[] afClose, float[] afVolume)
+    {
+      // Leading bars dated at or before the held last bar are skipped. For example, with held bars
+      // ending 11:00, a block of 10:30, 11:00, 11:30, 12:00 keeps only its last 2 bars.
+      DateTime dLastDate = Date[mnNumBarsReceived - 1];
+      int nSkip = 0;
+      while (nSkip < nNumBars && adDate[nSkip] <= dLastDate)
+        nSkip++;
+      int nNewBars = nNumBars - nSkip;
+      if (nNewBars == 0)
+        return false;
+
+      // Size the arrays to the held bars plus the new ones; spare capacity past the count is overwritten
+      Array.Resize(ref Date, mnNumBarsReceived + nNewBars);
+      Array.Resize(ref Open, mnNumBarsReceived + nNewBars);
+      Array.Resize(ref High, mnNumBarsReceived + nNewBars);
+      Array.Resize(ref Low, mnNumBarsReceived + nNewBars);
+      Array.Resize(ref Close, mnNumBarsReceived + nNewBars);
+      Array.Resize(ref Volume, mnNumBarsReceived + nNewBars);
+
+      Array.Copy(adDate, nSkip, Date, mnNumBarsReceived, nNewBars);
+      Array.Copy(afOpen, nSkip, Open, mnNumBarsReceived, nNewBars);
+      Array.Copy(afHigh, nSkip, High, mnNumBarsReceived, nNewBars);
+      Array.Copy(afLow, nSkip, Low, mnNumBarsReceived, nNewBars);
+      Array.Copy(afClose, nSkip, Close, mnNumBarsReceived, nNewBars);
+      Array.Copy(afVolume, nSkip, Volume, mnNumBarsReceived, nNewBars);
+
+      mnNumBarsReceived += nNewBars;
+
+      return true;
+    }
+
     public void AddSubscriber(int nId, IHistorySubscriber subscriber)
     {
       // Dictionary.Add throws ArgumentException if the id is already registered.
